Starting up Game is harder to follow than it should be. Awake and Start pass through a chain of private methods that are each called once, a newly created Game is marked persistent twice, and the Instance getter mixes finding the object with building it and recording analytics. The per-frame update also checks for managers that always exist, which hides the one check that matters. Make this code direct, with each step done in one place. Startup order, analytics, the first window and everything other classes get from Game must stay exactly as they are.

The startup work in Game is small, but reading it means jumping around. Awake only calls InitGame, which assigns the static instance, marks the object persistent and calls InitManager, where the managers finally start. Start has the same shape: it calls Init, Init calls ShowMainWindow, and only there does StartWindow open. None of these intermediate methods adds a condition, a parameter or a second caller, so the names cost more than they explain.

The Instance getter has a different problem. It looks for an existing Game and, when there is none, builds the object inline, adds the TimerUpdator, disables it and records analytics through a separate InitDataRecord. So one creation path is split between a nested property body and a helper, while the cheap lookup that most accesses need is buried in the same block.

There is real duplication here too. The getter calls DontDestroyOnLoad on the new object and then adds the Game component. Unity runs Awake synchronously inside AddComponent on an active object, and Awake marks the same gameObject persistent again. The second call does nothing harmful, but it suggests that the two paths need separate care, when Awake already covers both a Game placed in the scene and one built on demand.

I keep the call in Awake and drop the one in the getter, not the other way round. A Game found in the scene never goes through the creation code, so if the call lived only there, a scene-placed Game would be destroyed on the next scene load. Awake is the one point that every Game passes through.

The timing of that step does not shift in any way that matters. Between creating the object and adding the component nothing else runs, and within Awake the persistence call comes right after the instance assignment and before datapool.Init. If a manager failed during startup, the object would already be persistent, just as it is today.

For creation I gather everything into one private static method, CreateInstance, which takes the place of InitDataRecord and holds the object, the timer and the two analytics records together. The getter is then left with two questions: is there an instance, and if not, is there one in the scene. I keep the nested form because comparing a Unity object to null is not a plain reference test, and the managers are reached through this getter all over the game. When the instance is already set, exactly one comparison runs, as now.

Take a scene with no Game and a first access to Game.Instance. Today FindObjectOfType gives null, an object named "Game" is created and made persistent, Awake makes it persistent again and starts the managers, the disabled TimerUpdator is attached, and event "2" is recorded followed by the user data. Afterwards the sequence is the same with a single persistence call. The getter still returns the same component, because I keep assigning the result of AddComponent even though Awake has already set the field.

Now take a scene that does contain a Game that has not woken yet. The lookup returns it, the creation branch is skipped, and no analytics are recorded, both before and after. That path also leaves Game.TimerUpdator unassigned here. Since the map window adds its timers through that static, it may deserve a look of its own, but assigning it would change behaviour, so I leave it out of a simplification.

In Awake the order needs care. The instance must be assigned before any manager starts, because code reached from startup can ask for Game.Instance; the logging class, for example, parents its object to Game.Instance.transform. Folding the three methods into one body keeps assignment first, persistence second and the managers after that. I also note in the comment that this is the only place that makes the object persistent, so that nobody adds the call back to the creation path.

For Start, I put the window call directly in the method and let its summary say what it does. The comment about running after every Awake stays, since it explains why the window does not open from Awake, and it is more useful beside the Unity message it talks about. The same UI.ShowWindow call with UINames.StartWindow happens at the same moment.

Update guards eventManager and datapool against null, and its comment says frames may run before they exist. That is not so: both are created by field initialisers, which run when the component is constructed, long before a first frame. The only question left open is m_LifeMng, a member of the pool that is probably set up during the pool's own initialisation. I keep that check and drop the other two. With m_LifeMng null, the old condition skips the life update after ticking events, and so does the new one; with it set, both tick events first and life second.

To make that assumption hold instead of merely stating it, I mark the two fields readonly. A later attempt to reassign or clear either one then fails to compile rather than failing in Update. The accessors hand out the same objects as before, so code such as Game.EventMgr.UnregisterEventHandler or Game.DataPool.UseProps is unaffected. I limit this to the two managers whose null checks go away. One thing to confirm is that EventManager and DataPool are ordinary classes and not Unity components, whose null comparison behaves differently; being built with new, they almost certainly are.

I considered condensing the repeated manager accessors as well, since they all share one form. That would only shorten the text, though: each is already a plain read through Instance, and it would bury the changes that actually remove indirection. The methods that disappear are all private, so no other class can call them directly. The remaining risk is a call by name, through SendMessage or Invoke with a string, so a search for the old names as strings is worth doing first.

A play-mode test should pin down three things. Accessing Game.Instance in an empty scene gives one object named "Game" with a disabled TimerUpdator, and it survives a scene load. A Game placed in the scene is the one returned, also survives a load, and no second object appears. Finally, a frame with m_LifeMng set to null passes without an exception while events are still processed. The first two cases together cover the only call I take away, the repeated DontDestroyOnLoad.

@@ -51,7 +51,8 @@
     /// <summary>
     /// 消息通知管理
     /// </summary>
-    private EventManager eventManager = new EventManager();
+    // Ticked by Update without a null check, so it is never reassigned.
+    private readonly EventManager eventManager = new EventManager();
     public static EventManager EventMgr
     {
         get
@@ -111,7 +112,8 @@
     /// <summary>
     /// 数据池管理
     /// </summary>
-    private DataPool datapool = new DataPool();
+    // Read by Update without a null check, so it is never reassigned.
+    private readonly DataPool datapool = new DataPool();
     public static DataPool DataPool
     {
         get
@@ -154,22 +156,13 @@
     {
         get
         {
-            // Looks up an existing Game first; only when none exists in the scene is a new
-            // persistent object built with a disabled TimerUpdator.
+            // Looks up an existing Game first; a new one is created only when the scene has none.
             if (instance == null)
             {
                 instance = FindObjectOfType(typeof(Game)) as Game;
                 if (instance == null)
                 {
-                    GameObject obj = new GameObject("Game");
-                    DontDestroyOnLoad(obj);
-                    instance = obj.AddComponent<Game>();
-                    //AddComponent the component to GameObject
-                    TimerUpdator = obj.AddComponent<TimerUpdator>();
-                    TimerUpdator.enabled = false;
-                    // Install and session analytics are recorded only on this creation path, not
-                    // when Game is found in the scene.
-                    InitDataRecord();
+                    CreateInstance();
                 }
             }
             return instance;
@@ -177,39 +170,35 @@
     }
 
     /// <summary>
-    /// Record Data
-    /// </summary>
-    private static void InitDataRecord()
-    {
+    /// Create a new Game object with a disabled TimerUpdator
+    /// </summary>
+    private static void CreateInstance()
+    {
+        // AddComponent runs Awake at once, which makes the object persistent and starts the
+        // managers.
+        GameObject obj = new GameObject("Game");
+        instance = obj.AddComponent<Game>();
+        TimerUpdator = obj.AddComponent<TimerUpdator>();
+        TimerUpdator.enabled = false;
+
+        // Install and session analytics are recorded only on this creation path, not when Game
+        // is found in the scene.
         AnalyticsManager.Instance.RecordEvent("2");
         AnalyticsManager.Instance.RecordUserData_ByString(BallGameDefine.UUID, string.Empty);
     }
 
     /// <summary>
-    /// Awake this instance.
+    /// Take over as the instance, then init the managers.
     /// </summary>
     private void Awake()
-    {
-        InitGame();
-    }
-
-    /// <summary>
-    /// Init Game
-    /// </summary>
-    private void InitGame()
     {
         // Awake assigns the instance directly so a Game placed in the scene wins over lazy
         // creation through Instance.
         instance = this;
+        // The only place that makes Game persistent, whether it was placed in the scene or
+        // created through Instance.
         DontDestroyOnLoad(gameObject);
-        InitManager();
-    }
-
-    /// <summary>
-    /// Init Manager
-    /// </summary>
-    private void InitManager()
-    {
+
         datapool.Init();
         audioManager.Init();
         // Background music starts at startup, at Music_BackGroundScale.
@@ -218,25 +207,9 @@
     }
 
     /// <summary>
-    /// Use this for initialization
+    /// Show the main window
     /// </summary>
     private void Start()
-    {
-        Init();
-    }
-
-    /// <summary>
-    /// Init
-    /// </summary>
-    private void Init()
-    {
-        ShowMainWindow();
-    }
-
-    /// <summary>
-    /// Show Main Window
-    /// </summary>
-    private void ShowMainWindow()
     {
         // Runs in Start, after every Awake, so the UI manager is initialized before the first
         // window opens.
@@ -248,13 +221,11 @@
     /// </summary>
     private void Update()
     {
-        // Managers are ticked from this one Update; null checks let frames run before they exist.
-        if (eventManager != null)
-        {
-            eventManager.Update();
-        }
-
-        if (datapool != null && datapool.m_LifeMng != null)
+        // Managers are ticked from this one Update. eventManager and datapool exist as soon as
+        // Game does, so only m_LifeMng needs a check.
+        eventManager.Update();
+
+        if (datapool.m_LifeMng != null)
         {
             datapool.m_LifeMng.Update();
         }
